A host that registers its own `IBackgroundActivity` before calling `AddZalviRelUi`, the order the documentation asks for, has it silently overridden by the console's built-in one. Long jobs then report to a different object than the one the host set up. A host-supplied implementation should be honoured, hosts that supply none should keep today's default, and the documentation should state which one applies.

The summary on `AddZalviRelUi` tells a host to register its implementations of the UI's `ZalviRel.Interfaces` services first and call this method afterwards. The method then calls `AddSingleton<IBackgroundActivity, BackgroundActivity>()` unconditionally. The container resolves a single service from the last matching descriptor, so following the documented order is exactly what makes the host lose. Nothing fails: the host's descriptor stays in the collection, but anything asking for one `IBackgroundActivity` gets the console's class. The interface probably lives under `ZalviRel.Interfaces`, which would put it squarely among the services the summary invites a host to provide; either way, an override that depends on calling in the undocumented order is a trap.

I want the built-in class to be a fallback, and `TryAddSingleton` says precisely that: it adds the descriptor only when the service type has none yet. It comes from `Microsoft.Extensions.DependencyInjection.Extensions`, so one more using is needed, and it belongs to the dependency injection library already in use. Telling hosts to register this one service after the call would also work, but it would contradict the summary and leave an exception to remember. An options callback or an extra parameter would widen the public signature for something the container already expresses.

Take a host that adds a singleton `QueueActivity` for `IBackgroundActivity` and then calls `AddZalviRelUi`. Today the collection holds two descriptors, and `GetRequiredService<IBackgroundActivity>()` returns a `BackgroundActivity`. Under the new line it holds one and returns the `QueueActivity`. A host that registers nothing gets a singleton `BackgroundActivity` in both cases. A host that registers after the call wins today by being last, and still does, because a plain later add goes behind the fallback.

Lifetime needs some care. The existing comment explains that the service is a singleton so a job keeps running across navigations and can be seen and cancelled from any page. Once the host's descriptor is respected, so is its lifetime, and a scoped or transient one would weaken that promise. I do not want to reject such a registration, since a host may have one today that is merely ignored, and throwing would turn a working start-up into a failing one. Stating the expectation in the remarks is the proportionate answer. Calling the method twice also stops adding a second descriptor for this service, which matters only to code enumerating all registrations.

Tests should pin three cases on a `ServiceCollection`: no prior registration yields one singleton descriptor for `BackgroundActivity`; a prior registration is the only descriptor left for the interface, with its own implementation and lifetime; and a registration made afterwards is the one resolved. The first two can inspect descriptors directly, so they need none of the other console services to be constructible. Whether any existing host registers this interface and has come to rely on being overridden still has to be checked, because for such a host the resolved object changes.

@@ -7,6 +7,7 @@
 using ZalviRel.UI.Services.Jobs;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace ZalviRel.UI;
 
@@ -22,6 +23,18 @@
     /// Adds the shared console's UI-side services. Call after the host has registered its
     /// implementations of the UI's <c>ZalviRel.Interfaces</c> services.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// <see cref="IBackgroundActivity"/> has a built-in implementation that is only a fallback: a
+    /// host that has already registered its own keeps it, and the console reports its long jobs
+    /// there. A host that registers none gets <see cref="BackgroundActivity"/>.
+    /// </para>
+    /// <para>
+    /// A host's own <see cref="IBackgroundActivity"/> should be a singleton as well. Its lifetime
+    /// is taken as registered, and a shorter-lived one cannot show or cancel a running job from
+    /// every page.
+    /// </para>
+    /// </remarks>
     public static IServiceCollection AddZalviRelUi(this IServiceCollection services)
     {
         // A null collection fails here with ArgumentNullException rather than deep inside a
@@ -48,8 +61,10 @@
         // catalog guard's <see cref="AuthorizeView"/> can see who the current user is.
         services.AddCascadingAuthenticationState();
         // App-wide long-job status: singleton so a job keeps running across navigations and any running
-        // job can be surfaced from any page and cancelled.
-        services.AddSingleton<IBackgroundActivity, BackgroundActivity>();
+        // job can be surfaced from any page and cancelled. TryAdd, because the host registers first
+        // and the container resolves the last registration: a plain Add here would silently override
+        // an implementation the host has supplied.
+        services.TryAddSingleton<IBackgroundActivity, BackgroundActivity>();
         // Returns the same collection so the call can be chained with further registrations in the
         // host.
         return services;
